The exchange-goods query record hands back its sale quantity and its creation and update times only as text, so every caller that compares or calculates with them has to write its own conversion, and those conversions can disagree. Let callers read the quantity as a number, the two times as dates, and the time elapsed between them, with the same result on any machine culture. A blank value should read as absent, and unreadable text should fail with an error naming the value. The existing text properties must keep working exactly as they do, and the countdown value stays text-only because its unit is unknown.

The record stores everything as strings. The createTime, saleqty and updateTime properties each return the backing field as it stands and store whatever they are given. The comment above CountDownTime admits the consequence: any arithmetic or comparison needs the caller to convert first. That is the gap I want to close, because the meaning of these values belongs with the record and not with each piece of code that consumes it.

Leaving the conversion outside invites quiet mistakes. With saleqty at "10" on one record and "9" on another, an ordinal text comparison puts "10" first, since '1' precedes '9'. Parsing without naming a culture is no safer: on a German-culture machine "2.00" reads as 200, because the dot is a group separator there. Neither mistake raises an error, so nobody is told that the result is wrong.

Times have a similar trap. Two strings in one layout such as "2016-05-12 09:30:00" happen to sort correctly, but a compact "20160511100000" sorts after that value ordinally, because '0' comes after '-', although it is a day earlier. Subtracting two strings is not possible at all, so anyone who wants to know how long an exchange took must parse both sides first.

The obvious alternative is to change the property types to DateTime and decimal. I reject it. Callers assign and read strings today, and the record is probably filled from a service response by a serializer that expects text under these names. A type change would break those callers at compile time, or break the mapping at run time. The string properties therefore stay as they are, and the typed reads sit beside them.

I also prefer methods over extra read-only properties. A serializer or a grid that walks public properties would pick up new ones and start emitting members that the other side has never heard of. Common serializers ignore methods, so GetCreateTime, GetUpdateTime, GetSaleQuantity and GetElapsedToUpdate should leave the record's shape on the wire alone. The Get prefix also hints that work happens on each call.

Each call converts from the current text and stores nothing. If a caller sets createTime again, the next GetCreateTime reflects it without any bookkeeping. Keeping a parsed copy would mean making the setters do more than store, and for strings this short the saving would not justify a second piece of state that can fall out of step.

Blank and unreadable text need different answers. A new record has null in these fields, and the setters accept empty text too, so absence is an ordinary state and reads as a null result. Text such as "soon" in updateTime is not absence. Returning null for it would make a format mismatch look like a missing time, so I throw a FormatException whose message names the property and includes the text. A caller who wants to tolerate bad data still has the raw string.

The accepted time layouts are the one real assumption. Nothing in these lines states the format, so I take three: a dashed date with seconds, a bare dashed date, and the compact fourteen-digit form. They cannot be mistaken for one another, and none has an ambiguous day and month order. The list still has to be checked against what the service actually sends. If it turns out to be short, the exception makes that visible at once, and extending it is a single line in ParseTime.

I use exact parsing with the invariant culture rather than a lenient DateTime.Parse. Lenient parsing would accept something like "05/06/2016" and choose the month according to the machine. Surrounding spaces are trimmed, since they carry no meaning. The result has an unspecified kind because the text names no zone, and the comment on GetCreateTime says so, to stop anyone treating it as UTC by accident.

For the quantity I choose decimal over int. A value like "2.00" is plausible for a quantity held as text, and int parsing would refuse it, while decimal takes both "2" and "2.00". The allowed styles are surrounding white space and a decimal point, nothing more. A group separator as in "1,000" or a leading minus therefore throws instead of being interpreted, which suits a sold quantity and keeps the rule easy to state.

GetElapsedToUpdate builds on the two time reads. With createTime at "2016-05-12 09:30:00" and updateTime at "2016-05-13 10:00:00", today's properties give back just those two strings; the new method gives a TimeSpan of one day and thirty minutes. If either side is blank the span is null, since there is nothing to measure. If the update precedes the creation the span is negative, and I leave it so, because hiding it would conceal inconsistent data.

CountDownTime looks like a candidate as well, but I leave it alone. It could be seconds, milliseconds, a formatted duration or even a deadline, and nothing here decides between them. A typed read with a guessed unit would be worse than none, because the number would look trustworthy. I would rather have the comment on the field say why it has no conversion, so that the omission reads as deliberate.

Two comments have to move with the code. The one on CountDownTime would become false in telling callers that they must convert every time or count themselves, so it now names the three values that have conversions. The header describes a plain holder of text without checks, so it gains a few sentences about the Get methods and about their being the only place where text is checked. The new types also need System and System.Globalization imported.

Tests should pin the blank cases first: null, empty and all-space text give null from every read. Then "2.00" should read as 2 under a German current culture, each of the three time layouts should yield the expected date, and "soon" should throw a FormatException mentioning updateTime. The one-day, thirty-minute span and a negative span deserve a case each. Finally, the string properties should return exactly the text that was set, surrounding spaces included, after the typed reads have run.

@@ -4,8 +4,14 @@
  * constructor, initializer or check, so every property of a new instance is null, and each setter
  * stores whatever it is given, including null or empty text. Nothing ties the properties to one
  * another, so whoever fills the object must keep related values consistent, such as a status and
- * its description, or an original and a replacement commodity code.
+ * its description, or an original and a replacement commodity code. The sale quantity and the
+ * creation and update times can also be read as a number and as dates through the Get methods.
+ * Those methods convert the stored text on each call without changing it, and they are the only
+ * place where any text is checked.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     /// <summary>
@@ -26,8 +32,9 @@
 
         /// <summary>
         /// Like every field here, this is plain string storage. Even values whose names suggest a
-        /// time or a count are kept exactly as text, so any arithmetic or comparison needs the
-        /// caller to convert them first.
+        /// time or a count are kept exactly as text. CreateTime, UpdateTime and Saleqty have Get
+        /// methods that convert them. This value has none, because nothing here says which unit
+        /// it is in, so the caller still has to interpret it.
         /// </summary>
         private string CountDownTime;
 
@@ -133,6 +140,16 @@
         }
 
         /// <summary>
+        /// Reads createTime as a date and time. The result has an unspecified kind, because the
+        /// text names no time zone.
+        /// </summary>
+        /// <returns>The creation time, or null when createTime is blank.</returns>
+        /// <exception cref="FormatException">createTime is not in a known layout.</exception>
+        public DateTime? GetCreateTime(){
+            return ParseTime(CreateTime, "createTime");
+        }
+
+        /// <summary>
         /// 获取或设置 
         /// </summary>
         public string custmobphone{
@@ -245,6 +262,26 @@
         }
 
         /// <summary>
+        /// Reads saleqty as a number. Only digits and a decimal point are accepted, with optional
+        /// white space around them, whatever the culture of the machine.
+        /// </summary>
+        /// <returns>The quantity, or null when saleqty is blank.</returns>
+        /// <exception cref="FormatException">saleqty is not such a number.</exception>
+        public decimal? GetSaleQuantity(){
+            if (IsBlank(Saleqty)){
+                return null;
+            }
+            NumberStyles allowed = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            if (!decimal.TryParse(Saleqty, allowed, CultureInfo.InvariantCulture, out quantity)){
+                throw new FormatException("saleqty is not a quantity: " + Saleqty);
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// 获取或设置 
         /// </summary>
         public string status{
@@ -274,6 +311,30 @@
         public string updateTime{
             get{return UpdateTime;}
             set{UpdateTime = value;}
+        }
+
+        /// <summary>
+        /// Reads updateTime as a date and time, by the same rules as GetCreateTime.
+        /// </summary>
+        /// <returns>The update time, or null when updateTime is blank.</returns>
+        /// <exception cref="FormatException">updateTime is not in a known layout.</exception>
+        public DateTime? GetUpdateTime(){
+            return ParseTime(UpdateTime, "updateTime");
+        }
+
+        /// <summary>
+        /// Measures the time from createTime to updateTime. The span is negative when the record
+        /// says it was updated before it was created.
+        /// </summary>
+        /// <returns>The elapsed time, or null when either time is blank.</returns>
+        /// <exception cref="FormatException">Either time is not in a known layout.</exception>
+        public TimeSpan? GetElapsedToUpdate(){
+            DateTime? created = GetCreateTime();
+            DateTime? updated = GetUpdateTime();
+            if (!created.HasValue || !updated.HasValue){
+                return null;
+            }
+            return updated.Value - created.Value;
         }
 
         /// <summary>
@@ -285,5 +346,30 @@
             get{return Workordernum;}
             set{Workordernum = value;}
         }
+
+        /// <summary>
+        /// Converts one stored time. Blank text means the time is absent and gives null, while
+        /// any other text must match one of the layouts exactly.
+        /// </summary>
+        private static DateTime? ParseTime(string text, string propertyName){
+            if (IsBlank(text)){
+                return null;
+            }
+            string[] layouts = {
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd",
+                "yyyyMMddHHmmss"
+            };
+            DateTime time;
+            if (!DateTime.TryParseExact(text.Trim(), layouts, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out time)){
+                throw new FormatException(propertyName + " is not in a known time layout: " + text);
+            }
+            return time;
+        }
+
+        private static bool IsBlank(string text){
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
